The installer helpers work out the architecture of the running process from pointer size alone, so a native ARM64 process is treated as x64 and is given the x64 string and the x64 native proxy path. ProcessorArchitecture.None also means "current process" only when asking for the bitness string; the native proxy lookups treat it as an invalid architecture. Please recognise ARM64 processes, let None mean the current process wherever these helpers take an architecture, and let callers ask which architecture the current process has. Results for x86 and x64 processes, and for explicitly named architectures, must stay the same.

The class already knows about three architectures: x86, x64 and ARM64, the last one carried by ProcessorArchitecture.Arm, which ToNativeProxyArchitecture turns into arm64. What it lacks is a way to notice that it is itself running as ARM64. Both places that judge the current process look at IntPtr.Size and nothing else, and pointer size can only separate 32-bit from 64-bit.

The first place is GetBitnessString. When it receives None it picks X86 for a pointer size of 4 and Amd64 for everything else. The second is the one-argument GetNativeAssemblyPath, which picks Amd64 for a pointer size of 8 and X86 otherwise. In a native ARM64 process the pointer size is 8, so both answer x64. For the path this matters most, because the caller asks for the proxy that suits this process and gets one that an ARM64 process can't load.

There is a second gap next to it. None is a documented meaning in GetBitnessString, but ToNativeProxyArchitecture has no case for it, so it falls to the default and becomes NativeProxyArchitecture.Invalid. A caller who passes None to get the string for the current process and then passes the same value to find the matching proxy gets a sensible first answer and an unusable second one. The two needs share a cause: there is no single place that says what the current process is.

So I want one public static property, CurrentProcessArchitecture, and one small private helper, ResolveArchitecture, that swaps None for it and leaves every other value alone. GetBitnessString and ToNativeProxyArchitecture both switch on the resolved value, and the one-argument GetNativeAssemblyPath passes the property directly. The rule then exists once, and a later architecture needs a change in one detection point only.

For the detection itself I consider three sources. RuntimeInformation.ProcessArchitecture reads best, but it needs a fairly recent .NET Framework, and since the class has an IsNetCore switch it probably serves the older framework too; I don't want to raise the minimum version for this. The PROCESSOR_ARCHITECTURE environment variable is easy to read, but any parent process or script can alter it. The Windows function GetSystemInfo has neither drawback, and the cost is a struct and an import declaration.

GetSystemInfo rather than GetNativeSystemInfo is a deliberate choice. The second is meant to describe the machine, while these helpers need the architecture of the process. An x64 process running under emulation on an ARM64 machine still needs x64 native dlls, so it has to keep getting Amd64. GetSystemInfo reports the architecture as the calling process sees it, which is the question being asked here.

I keep the pointer size test in front. A size of 4 gives X86 without any native call, exactly as now, so 32-bit processes follow the same path. Only for 64-bit processes do I ask Windows, and only the ARM64 code, 12, leads to a different answer. Any other code gives Amd64, which matches the present habit of treating every remaining 64-bit process as x64.

Take an ARM64 process that calls GetBitnessString with None. Today the pointer size is 8, the architecture becomes Amd64 and the result is "x64". With the new lines the property reads code 12, returns Arm, and the result is "ARM64". An x64 process making the same call reads code 9, gets Amd64 and still ends with "x64"; an x86 process stops at the pointer size and still ends with "x86".

Now take None going through ToNativeProxyArchitecture. Today it yields Invalid in every process. With the new lines an x64 process gets x64, an x86 process gets x86 and an ARM64 process gets arm64. An explicit Amd64, X86 or Arm passes through ResolveArchitecture unchanged and maps as before, and values such as IA64 or MSIL still reach the default and become Invalid. I leave that default alone, because guessing an architecture for a value nobody meant as "current" would hide mistakes.

One consequence deserves a plain statement. In an ARM64 process, the one-argument GetNativeAssemblyPath now asks for the arm64 proxy. If a given build configuration ships no arm64 proxy, the lookup probably returns null where it returned an x64 path before. I prefer that to a fallback: a missing proxy can be reported by the caller, whereas a path to the wrong dll only fails later, when something tries to load it.

The two-argument GetNativeAssemblyPath is virtual, so a derived class may override it. For that reason the one-argument form passes a concrete architecture and not None. An override keeps receiving only real architectures from it, and the single new value it can meet is Arm, in an ARM64 process. The signatures of all existing methods stay as they are. I know that the folder server creates an Installer with its configuration and logger and that the shell menu reads IsNetCore, and neither is affected.

The interop part needs care in one respect. Windows fills the whole SYSTEM_INFO structure, so the managed struct has to declare every field even though I read only the first. If I declared just the architecture code, the native function would write past the memory reserved for it. The pointer-sized members are IntPtr and UIntPtr so that the sequential layout is right in a 64-bit process. The struct, the constant and the import stay private, since nobody outside needs them.

The documentation has to follow. The architecture parameter is described merely as the wanted architecture on both GetNativeAssemblyName overloads, and nothing there says that Arm stands for ARM64. I state the meaning of None and Arm there, on GetBitnessString and on the two-argument GetNativeAssemblyPath. The property's remarks explain the emulated case, because that is where a reader is most likely to expect the machine's architecture instead.

Tests should pin down that CurrentProcessArchitecture is never None, that GetBitnessString gives the same string for None as for CurrentProcessArchitecture, and that the two forms of GetNativeAssemblyPath agree when the longer one is given None. They should also check that an unsupported value such as IA64 is still refused by GetBitnessString. Those run in any process. The ARM64 answer and the emulated x64 answer need a real ARM64 machine, once with a native process and once with an x64 one, and that check still has to be done.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Linq;
 using callback.ShellBoost.Core.WindowsShell;
@@ -84,22 +85,12 @@
 		/// <summary>
 		/// Get the architecture string equivalent for a ProcessorArchitecture
 		/// </summary>
+		/// <param name="architecture">The wanted architecture. None means the architecture of the current process, Arm means ARM64</param>
+		/// <returns>"x86", "x64" or "ARM64"</returns>
+		/// <exception cref="NotSupportedException">The architecture has no string equivalent</exception>
 		public static string GetBitnessString(ProcessorArchitecture architecture)
 		{
-			// None means the current process, judged by pointer size: 4 bytes gives x86, anything
-			// else gives x64.
-			if (architecture == ProcessorArchitecture.None)
-			{
-				if (IntPtr.Size == 4)
-				{
-					architecture = ProcessorArchitecture.X86;
-				}
-				else
-				{
-					architecture = ProcessorArchitecture.Amd64;
-				}
-			}
-			switch (architecture)
+			switch (ResolveArchitecture(architecture))
 			{
 				case ProcessorArchitecture.X86:
 					return "x86";
@@ -119,7 +110,7 @@
 		/// <summary>
 		/// Get the name of the native proxy dll from the current Shell Folder Provider how should be expected inside the current Shell Folder Provider directory
 		/// </summary>
-		/// <param name="architecture">The wanted architecture</param>
+		/// <param name="architecture">The wanted architecture. None means the architecture of the current process, Arm means ARM64</param>
 		/// <param name="directoryPath">The path of the container directory, if null, the current directory will be used</param>
 		/// <param name="throwIfNotFound">Indicate if file not found should throw or return null</param>
 		/// <returns>The dll full path or null</returns>
@@ -132,7 +123,7 @@
 			/// <summary>
 			/// Get the name of the native proxy dll from the current Shell Folder Provider how should be expected inside the current Shell Folder Provider directory
 			/// </summary>
-			/// <param name="architecture">The wanted architecture</param>
+			/// <param name="architecture">The wanted architecture. None means the architecture of the current process, Arm means ARM64</param>
 			/// <param name="directoryPath">The path of the container directory, if null, the current directory will be used</param>
 			/// <param name="throwIfNotFound">Indicate if file not found should throw or return null</param>
 			/// <param name="id">The assembly id if found</param>
@@ -162,13 +153,43 @@
 		public static bool IsNetCore => _isNetCore.Value;
 
 		/// <summary>
+		/// Get the architecture of the current process, which can differ from the one of the machine
+		/// </summary>
+		/// <remarks>
+		/// The result is X86, Amd64 or Arm, where Arm stands for ARM64.
+		/// An x86 or x64 process that runs under emulation on an ARM64 machine gets X86 or Amd64,
+		/// because it needs the native dlls of the architecture it was started with.
+		/// </remarks>
+		public static ProcessorArchitecture CurrentProcessArchitecture
+		{
+			get
+			{
+				// Every 32-bit process counts as x86.
+				if (IntPtr.Size == 4)
+					return ProcessorArchitecture.X86;
+
+				// Pointer size cannot tell x64 from ARM64, so Windows is asked. GetSystemInfo
+				// answers for the calling process, unlike GetNativeSystemInfo.
+				SystemInfo info;
+				GetSystemInfo(out info);
+				if (info.ProcessorArchitectureCode == ProcessorArchitectureCodeArm64)
+					return ProcessorArchitecture.Arm;
+
+				return ProcessorArchitecture.Amd64;
+			}
+		}
+
+		/// <summary>
 		/// Get the path of the native proxy dll from the current Shell Folder Provider, for this process architecture
 		/// </summary>
-		public string GetNativeAssemblyPath(string configuration) => GetNativeAssemblyPath(IntPtr.Size == 8 ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86, configuration);
+		/// <param name="configuration">The wanted build configuration</param>
+		public string GetNativeAssemblyPath(string configuration) => GetNativeAssemblyPath(CurrentProcessArchitecture, configuration);
 
 		/// <summary>
 		/// Get the path of the native proxy dll from the current Shell Folder Provider, for the given architecture and build configuration
 		/// </summary>
+		/// <param name="architecture">The wanted architecture. None means the architecture of the current process, Arm means ARM64</param>
+		/// <param name="configuration">The wanted build configuration</param>
 		public virtual string GetNativeAssemblyPath(ProcessorArchitecture architecture, string configuration)
 		{
 			var arch = ToNativeProxyArchitecture(architecture);
@@ -178,9 +199,22 @@
 			return matchedProxy?.DllPath;
 		}
 
+		/// <summary>
+		/// Replace None by the architecture of the current process, any other architecture is returned as is
+		/// </summary>
+		private static ProcessorArchitecture ResolveArchitecture(ProcessorArchitecture architecture)
+		{
+			if (architecture == ProcessorArchitecture.None)
+				return CurrentProcessArchitecture;
+			return architecture;
+		}
+
+		/// <summary>
+		/// Get the native proxy architecture for a ProcessorArchitecture, None means the current process
+		/// </summary>
 		private static NativeProxyArchitecture ToNativeProxyArchitecture(ProcessorArchitecture architecture)
 		{
-			switch (architecture)
+			switch (ResolveArchitecture(architecture))
 			{
 				case ProcessorArchitecture.Amd64:
 					return NativeProxyArchitecture.x64;
@@ -192,5 +226,34 @@
 					return NativeProxyArchitecture.Invalid;
 			}
 		}
+
+		// PROCESSOR_ARCHITECTURE_ARM64 in the Windows headers.
+		private const ushort ProcessorArchitectureCodeArm64 = 12;
+
+		/// <summary>
+		/// The SYSTEM_INFO structure of Windows
+		/// </summary>
+		/// <remarks>
+		/// Only the architecture code is read, but Windows fills the whole structure,
+		/// so every field must be declared.
+		/// </remarks>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SystemInfo
+		{
+			public ushort ProcessorArchitectureCode;
+			public ushort Reserved;
+			public uint PageSize;
+			public IntPtr MinimumApplicationAddress;
+			public IntPtr MaximumApplicationAddress;
+			public UIntPtr ActiveProcessorMask;
+			public uint NumberOfProcessors;
+			public uint ProcessorType;
+			public uint AllocationGranularity;
+			public ushort ProcessorLevel;
+			public ushort ProcessorRevision;
+		}
+
+		[DllImport("kernel32.dll", ExactSpelling = true)]
+		private static extern void GetSystemInfo(out SystemInfo info);
 	}
 }
